On the job schedule detail page model, assigning the detail record, the safety risk level list, the enabled flag or the visibility flag tells bound views nothing, so a page that is already bound keeps showing the old state until something makes it read again. The other lists and the handle do announce their changes. Every bindable property should announce each assignment under its own name, and a mistyped name should no longer be able to break that silently. Property names, types, starting values and the existing announcements, including those for repeated equal values, must stay as they are.

The model implements two different contracts behind properties that look alike. BatchPicker, YearPicker, ProjectNamePicker, ConstructionTeamPicker, HandlePicker and Handle store the value and then call OnPropertyChanged. The properties detail, SafetyRiskLevelPicker, IsEnable and IsVisible are auto-properties, so they store the value and stop there. The comment at the top of the file admits this: a view sees their new values only when it reads them again.

That split falls in an awkward place. A detail record is most likely fetched after the page has been created, and the comment above IsVisible says that it controls the display of the whole page. Those are values that change while a view is already bound. The safety risk list is a pull-down source like the other lists, so I see no reason for it to behave differently from YearPicker.

Take IsVisible. It starts as false, a view binds and reads false, then code assigns true. Under the present lines the property holds true, but PropertyChanged is never raised, so the bound view has no cue to look again. Under the new lines the same assignment stores true and raises one event carrying the name "IsVisible", and a handler that reads the property during that event gets true, because the field is written first.

The smallest repair would be to give the four properties backing fields and copy the pattern of their neighbours, each with its own string literal. I don't like where that leads. The comment in the BatchPicker setter already warns that the string must match the property name exactly and that a typo compiles but leaves stale data on screen. Four more copies would mean four more chances of exactly the silent failure I am trying to remove.

So I prefer one private helper, SetAndNotify, that takes the backing field by reference, the new value, and a property name supplied through CallerMemberName. Called from inside a property setter, that attribute makes the compiler pass the property's own name, so "YearPicker" still arrives as "YearPicker" and the lowercase detail arrives as "detail". Renaming a property carries the announced name along with it. Binding paths written in a view would still need renaming by hand; this does not protect those.

Having the helper serve only the four silent properties would leave two styles in one small class, and the next property would be copied from whichever was nearer. Moving all ten setters onto it puts the store-then-announce order in one place. The warning about typos then describes a hazard the setters no longer have, so it goes. The remark that Handle announces every assignment is true of all of them, so it belongs in the helper.

An equality check before raising the event is the usual companion of such a helper, and I am leaving it out on purpose. Handle today raises the event even when the new string equals the old one, and the list setters do the same. If Handle is assigned "A" twice, the present lines raise two events named "Handle", and the new lines raise two as well. Skipping the second would be a change of behaviour that nobody asked for, and some page may lean on it.

The same choice suits detail. Code that alters a field of the record it already holds and then assigns the same instance back is asking for a refresh, and a reference comparison would swallow that request. The same goes for a list whose contents have changed. With an unconditional event the announcement is made, though how much a view redraws on it is up to the binding layer. Mutating the record without assigning it still announces nothing through this model, and that is outside this task.

Compatibility looks straightforward. Each property keeps its public name, its type and both accessors, and OnPropertyChanged keeps its string parameter, so anything calling it directly continues to compile. The new fields begin as null or false, just as the hidden fields behind the auto-properties do, so a freshly built model reads the same. Only the four new announcements are observable from outside.

Those announcements do deserve a thought. Handlers now run synchronously inside assignments to detail, SafetyRiskLevelPicker, IsEnable and IsVisible, on whatever thread makes the assignment. The other setters already work that way, so a page that fills its lists on the right thread probably does the same with the flags, but places that assign these four from background work still have to be checked. A handler that assigns the same property again without a condition would recurse, as it already would with Handle.

The language requirements are modest. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive, and the parameter must be optional, hence the null default that the compiler replaces at each call. The project probably targets a framework that has the attribute, which is worth confirming in the build. Passing by reference does not work with properties, which is why the four auto-properties need backing fields. The opening comment also has to change, since its account of silent properties would become false.

A test should subscribe to PropertyChanged, assign each of the ten properties once, and expect exactly one event per assignment with the exact property name, including the lowercase "detail". It should read the property inside the handler and find the new value, which pins the order of storing and announcing. It should assign an equal Handle twice and IsEnable true twice and expect two events each time. Finally, a new model should still show null lists and both flags false.

@@ -1,13 +1,13 @@
 /*
  * View model for a job schedule detail page. It holds the detail record, several pull-down option
- * lists and a handle string for a view to bind to. The list setters and the Handle setter store
- * the value, then raise PropertyChanged with the property's name so bound views refresh. The
- * detail, SafetyRiskLevelPicker, IsEnable and IsVisible properties are plain auto-properties that
- * raise no event, so a view sees their new values only when it reads them again. The constructor
- * sets nothing, so every list starts null until it is assigned.
+ * lists, a handle string and two display flags for a view to bind to. Every setter stores the
+ * value, then raises PropertyChanged with the property's name so bound views refresh. The
+ * constructor sets nothing, so every list starts null and both flags start false until they are
+ * assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Com.Caltadex.App.Models;
 
 namespace Com.Caltadex.ConstructApp.ViewModels
@@ -23,6 +23,10 @@
         private List<PullDownListEntity> _constructionTeamPicker;
         private List<PullDownListEntity> _handlePicker;
         private string _handle;
+        private JobScheduleDetail _detail;
+        private List<PullDownListEntity> _safetyRiskLevelPicker;
+        private bool _isEnable;
+        private bool _isVisible;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,36 +39,37 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public JobScheduleDetail detail { get; set; }
+        /// <summary>
+        /// Stores a value in its backing field, then raises PropertyChanged for the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // The event is raised on every assignment, even when the new value equals the old one,
+            // so assigning the same record or list again after changing its contents is announced.
+            OnPropertyChanged(propertyName);
+        }
+
+        public JobScheduleDetail detail
+        {
+            set { SetAndNotify(ref _detail, value); }
+            get { return _detail; }
+        }
 
         public List<PullDownListEntity> BatchPicker
         {
-            set
-            {
-                _batchPicker = value;
-                // The string must match the property name exactly. A typo still compiles but
-                // leaves bound controls showing stale data.
-                OnPropertyChanged("BatchPicker");
-            }
+            set { SetAndNotify(ref _batchPicker, value); }
             get { return _batchPicker; }
         }
         public List<PullDownListEntity> YearPicker
         {
-            set
-            {
-                _yearPicker = value;
-                OnPropertyChanged("YearPicker");
-            }
+            set { SetAndNotify(ref _yearPicker, value); }
             get { return _yearPicker; }
         }
 
         public List<PullDownListEntity> ProjectNamePicker
         {
-            set
-            {
-                _projectNamePicker = value;
-                OnPropertyChanged("ProjectNamePicker");
-            }
+            set { SetAndNotify(ref _projectNamePicker, value); }
             get { return _projectNamePicker; }
         }
 
@@ -73,43 +78,41 @@
         /// </summary>
         public List<PullDownListEntity> ConstructionTeamPicker
         {
-            set
-            {
-                _constructionTeamPicker = value;
-                OnPropertyChanged("ConstructionTeamPicker");
-            }
+            set { SetAndNotify(ref _constructionTeamPicker, value); }
             get { return _constructionTeamPicker; }
         }
 
         /// <summary>
         /// 风险等级
         /// </summary>
-        public List<PullDownListEntity> SafetyRiskLevelPicker { set; get; }
+        public List<PullDownListEntity> SafetyRiskLevelPicker
+        {
+            set { SetAndNotify(ref _safetyRiskLevelPicker, value); }
+            get { return _safetyRiskLevelPicker; }
+        }
 
-        public bool IsEnable { set; get; }
+        public bool IsEnable
+        {
+            set { SetAndNotify(ref _isEnable, value); }
+            get { return _isEnable; }
+        }
 
         //控制整体页面的显示
-        public bool IsVisible { set; get; }
+        public bool IsVisible
+        {
+            set { SetAndNotify(ref _isVisible, value); }
+            get { return _isVisible; }
+        }
 
         public List<PullDownListEntity> HandlePicker
         {
-            set
-            {
-                _handlePicker = value;
-                OnPropertyChanged("HandlePicker");
-            }
+            set { SetAndNotify(ref _handlePicker, value); }
             get { return _handlePicker; }
         }
 
         public string Handle
         {
-            set
-            {
-                _handle = value;
-                // The event is raised on every assignment, even when the new string equals the old
-                // one.
-                OnPropertyChanged("Handle");
-            }
+            set { SetAndNotify(ref _handle, value); }
             get { return _handle; }
         }
         public JobScheduleDetailPageModel()
